When a video asset has no chapters, the resolution picker reports 1080p as the best resolution every chapter supports, because nothing fails the check. An empty asset should instead be treated as having no usable resolution, and logged, so it is not passed on as a normal 1080p download.

GetHighestOnlineResolution counts the chapters and then, for each tier from 1080p down, counts the chapters where that tier is Available and has a non-blank Url. It picks the first tier whose count equals the total. With an empty Chapters sequence both counts are 0, so the 1080p comparison is 0 == 0 and the method returns MP4_1080. The doc comment even records this. The answer is vacuous, though: there is nothing to download at 1080p or at any other tier.

The method already has a value for "no usable tier". highestResolution starts as None and stays None when no tier matches or when the catch block logs an exception. Callers probably treat None as a failed lookup, since that result can already come back today. The most natural fix is to stop right after counting when totalChapterCount is 0, log the case through IWriter the way GetDownloadLink logs an unrecognized resolution, and return the None that highestResolution still holds. I do not want to throw here. The method never throws on bad data, and the callers use its return value directly when building download work.

A null Chapters sequence, or a chapter whose Resolutions is null, is unchanged. Those cases still throw inside the try, are logged by the existing catch, and give None. The early return sits inside the try, which is fine because only the Write call runs before it. The new log entry gets its own id so it can be told apart from the exception log. The doc comment and the inline comment above highestResolution both describe the empty case, so both need to be corrected.

A test should pin three cases. Chapters empty should give None, not MP4_1080. Three chapters with 1080p usable in two and 720p usable in all three should still give MP4_720. A single chapter with every tier unavailable should still give None.

@@ -432,18 +432,26 @@
         /// <summary>
         /// Tries tiers from 1080p down and returns the first one where every chapter has Available
         /// set and a non-blank Url. Example: with 3 chapters, 1080p usable in 2 and 720p in all 3,
-        /// the result is MP4_720. An empty chapter list gives 0 == 0 at the first tier, so it
-        /// returns MP4_1080.
+        /// the result is MP4_720. An empty chapter list has nothing to download at any tier, so it
+        /// is logged and None is returned instead of a vacuous MP4_1080.
         /// </summary>
         protected DataLocations GetHighestOnlineResolution(MasterVideoAsset video)
         {
-            // Stays None when no tier is usable by every chapter, or when Chapters or a chapter's
-            // data is null and the catch below logs the exception.
+            // Stays None when there are no chapters, when no tier is usable by every chapter, or
+            // when Chapters or a chapter's data is null and the catch below logs the exception.
             DataLocations highestResolution = DataLocations.None;
             try
             {
                 // Reference value
                 int totalChapterCount = video.Chapters.Count();
+
+                // Without chapters every tier would match trivially (0 == 0), so report None.
+                if (totalChapterCount == 0)
+                {
+                    this.GetService<IWriter>().Write(null, "The video has no chapters to download.",
+                        "{6B3F1A2E-9C47-4D85-A0E2-58D17C3B9F64}");
+                    return highestResolution;
+                }
 
                 // 1080p
                 if (video.Chapters.Count(
